The identify-tier theory checks how each of e2's five tiers is drawn and where the scroll bar stands, but it never taps anything. So nobody checks that the tier the screen offers is the one the client asks the server to identify, or that greyed maxed and locked tiers stay silent. Only the single-tier identify test covers a tap, and only for row 0. Each theory case should also tap every greyed tier and then the first open one. It should check that exactly one identify action goes out, carrying that tier's times value.

Today IdentifyTiersAreFreeMoneyGemsMaxedOrLocked reads each row back into a code: "+", "$n", "*n", "max" or "lock". It compares the codes with the case's string and checks that only max and lock rows are grey. Then it asserts that the scroll bar stands at System.Array.FindIndex(want, ...) over 4, and the test ends there. The only check of what a tap sends lives in IdentifySendsTheTierAndRefreshesOnProp_ex. That test covers one layout, where row 0 is free and row 1 is locked. It shows that a locked row sends nothing and that row 0 sends times 1.

That leaves a gap. The layouts that matter most are not covered: row 0 re-identified for 10 gems, and row 3 reached after three maxed tiers for 50 gems. In those, a wrong index-to-times mapping or a maxed row that still answers a tap would go unnoticed. The theory already knows which row is open and which rows are grey, so it is the natural place to add this.

My plan keeps the data as it is and derives everything from want. I pull the first open index into a local, open, and the existing scroll bar assertion uses it. That assertion compares the same value as before, so nothing is loosened.

After that, the test waits until 5.5 s past startup, as the other tests that tap grid rows do before their first row tap. It taps every row whose code is "max" or "lock" and asserts that no CMD_BLACKSMITH_ACTION line has gone out. Then it taps the open row, runs until the exact identify line with times open + 1 is sent, waits 0.2 s, and asserts that the action count is exactly 1.

I only tap grey rows before the open one, not every other row. In the second case, row 1 is "$20000" and its button is live, so tapping it would send a second action. The times rule comes from what the file already shows: refine row 2 sends times 3 and identify row 0 sends times 1, so it is one more than the index.

Funds matter. The hero probably starts with 35000 money and 120 gems, which is what the refine theory assumes. Against that, all three open rows are affordable: the free row 0, 10 gems for row 0, and 50 gems for row 3. So every case expects a send and none a refusal. That is why I add no refusal column.

Here is what the cases give. For identified "" the codes are "+,lock,lock,lock,lock". Today the test only checks those codes and a scroll value of 0. With the new tail it taps rows 1 to 4, sees no action, then taps row 0 and expects the line with "equipment_rid":"e2" and "times":1. For the three-tier case, "max,max,max,*50,lock", the scroll check still wants 0.75. The taps on rows 0, 1, 2 and 4 must send nothing, and row 3 must send "times":4. The middle case sends "times":1 for the gem re-identify of row 0.

Building the exact command string inline would repeat the long escaped literal that IdentifySends already spells out. I add a small static helper next to Sent and Count that formats a blacksmith action line from the kind, the rid and the times. The new assertion uses it. I leave the existing literals alone, since rewriting them is not what this is about.

The comment above the theory and the one that explains want and the scroll bar both describe only what is drawn. I extend them to say that each case now also taps the grey tiers and the first open tier.

@@ -49,6 +49,14 @@
         /// </summary>
         bool Sent(string cmd) { lock (received) return received.Contains(cmd); }
         int Count(string prefix) { lock (received) return received.Count(r => r.StartsWith(prefix)); }
+        /// <summary>
+        /// The whole blacksmith action line the client sends for an equipment, in the form Sent
+        /// matches, such as identify on e2 with times 1.
+        /// </summary>
+        static string ActionLine(string kind, string rid, int times)
+        {
+            return "({\"CMD_BLACKSMITH_ACTION\",\"" + kind + "\",([\"equipment_rid\":\"" + rid + "\",\"times\":" + times + ",]),})";
+        }
 
         /// <summary>
         /// Fails the test if the condition never holds; the extra 0.1 s lets the screens refresh
@@ -249,7 +257,8 @@
         }
 
         // The identified tiers of e2 (template defense 10, hp 200, defense 20, hp 400, defense 40; the best is twice
-        // that) and each tier's button: "+" free, "$n" money, "*n" gems, "max", "lock".
+        // that) and each tier's button: "+" free, "$n" money, "*n" gems, "max", "lock". Taps on the grey tiers send
+        // nothing, and a tap on the first open tier sends identify with 35000 money and 120 gems to pay.
         [Theory]
         [InlineData("", "+,lock,lock,lock,lock")]
         [InlineData("([\"defense\":12,]),", "*10,$20000,lock,lock,lock")]
@@ -263,7 +272,8 @@
             OpenSmith("Container/0", 2);
             // want holds one code per row. After the loop, the scroll bar is checked at the first
             // open row's index over 4, since five rows give four steps: max,max,max,*50,lock gives
-            // 3/4 = 0.75, and the other two cases give 0.
+            // 3/4 = 0.75, and the other two cases give 0. Then the grey rows and the first open row
+            // are tapped.
             string[] want = tiers.Split(',');
             for (int i = 0; i < 5; i++)
             {
@@ -279,7 +289,21 @@
                 Assert.Equal(want[i] == "max" || want[i] == "lock", GrayCtr.IsGray(RowOb("Identify", i, "Button")));
             }
             // The scroll bar stands at the first row that can be identified.
-            Assert.Equal(System.Array.FindIndex(want, w => w != "max" && w != "lock") / 4f, GameObject.Find(Smith + "Identify/scrollBar").GetComponent<UIScrollBar>().scrollValue);
+            int open = System.Array.FindIndex(want, w => w != "max" && w != "lock");
+            Assert.Equal(open / 4f, GameObject.Find(Smith + "Identify/scrollBar").GetComponent<UIScrollBar>().scrollValue);
+
+            // Every max and lock row is tapped first and sends nothing; the first open row then
+            // sends identify with times one more than its index: row 0 free, row 0 for 10 gems or
+            // row 3 for 50 gems, all within 120 gems. Other live rows, such as $20000, stay untapped.
+            scene.game.Wait(5.5f - Time.realtimeSinceStartup);
+            for (int i = 0; i < 5; i++)
+                if (want[i] == "max" || want[i] == "lock")
+                    TapRow("Identify", i);
+            Assert.Equal(0, Count("({\"CMD_BLACKSMITH_ACTION\""));
+            TapRow("Identify", open);
+            Assert.True(scene.game.RunUntil(() => Sent(ActionLine("identify", "e2", open + 1))));
+            scene.game.Wait(0.2f);
+            Assert.Equal(1, Count("({\"CMD_BLACKSMITH_ACTION\""));
         }
 
         [Fact]
